IsPopupEnabled and IsContextMenuEnabled on DeviceButton only count at certain moments. Turning the popup off leaves an open toolbar on screen, and a toolbar still waiting to open appears anyway. The context menu flag is looked at only when the template is applied, so a later change does nothing. Both flags should take effect whenever they change. Turning the popup off closes or stops the toolbar; turning it on opens nothing by itself. Turning the context menu off closes and hides it; turning it on brings it back as it was. Buttons whose flags never change must behave as now.

Both flags are dependency properties, so they invite binding, and a bound value can change at any time in the life of the control. The code treats them differently. IsContextMenuEnabled is consulted once, inside OnApplyTemplate, and its own documentation admits that a later change does not alter the menu. IsPopupEnabled is consulted in the click handler before the wait, and nothing happens to the toolbar when the flag itself changes. The cause is the same in both cases: each property is registered with a default value and no change callback.

Take the context menu first. Suppose Btn has a menu whose Visibility is Visible and the flag is false when the template is applied. The present code sets Visibility to Collapsed. If the flag then becomes true, nothing runs, and the menu stays Collapsed. In the other direction, a flag that is true at template time leaves the menu Visible, and setting it to false afterwards also leaves it Visible. With a callback, the first case goes from Collapsed back to Visible and the second goes from Visible to Collapsed.

The popup has a narrower version of the same gap. Say a click happens at time zero with IsPopupEnabled true, and the flag becomes false 10 ms later. The handler has already passed its test, waits out its 20 ms, finds IsOpen false and opens the toolbar for a button that no longer allows one. If the flag turns false after the toolbar is up, it simply stays up. I want the first case to end with IsOpen still false and the second to set it to false at the moment of the change.

For the popup, a change callback closes PopupToolbar when the new value is false, and the test after the wait also looks at IsPopupEnabled. Both are needed. The callback alone would close nothing during the wait, because the toolbar is not open yet, and the handler would then open it. The extra test alone would leave an already open toolbar untouched. Turning the flag on does not open anything, since opening belongs to a click.

For the context menu, hiding is already written, but undoing it is not. Simply setting Visibility to Visible on the way back would be wrong for a menu that had been Hidden or Collapsed for its own reasons before the control touched it. So I remember the menu that was hidden together with the Visibility it had, and put that value back. For a menu that starts as Visible the round trip gives Visible, Collapsed, Visible; for one that starts as Hidden it gives Hidden, Collapsed, Hidden.

The present code also creates an empty ContextMenu when Btn has none, so that there is something to collapse. I keep that, because an empty menu on the button probably also stops a right click from reaching a menu on some parent element. When the flag becomes true, that empty menu should not become visible, as it would show an empty box. It is therefore taken off with ClearValue on the ContextMenu property, which leaves Btn without the local value the control had put there. I do this only if Btn still carries that same object, so a menu assigned in the meantime is not thrown away.

Applying the template more than once needs care. With the flag false, a second OnApplyTemplate finds a menu that is already Collapsed. If it recorded the state again, the remembered Visibility would become Collapsed and the menu could never come back. Comparing Btn.ContextMenu with the remembered object avoids that: the state is recorded only for a menu not yet hidden, while the assignment of Collapsed still happens every time, as it does now.

I considered SetCurrentValue for the Visibility, since it would leave a binding on the menu intact. But a bound Visibility that updates while the flag is false could then bring the menu back against the flag. The existing plain assignment is stronger, and I keep it. The cost is that a binding there is overwritten, which already happens today, and that what comes back is the last value and not the binding.

A context menu can be open when its flag turns false. Collapsing its content without closing it could leave an invisible open menu behind, so hiding also sets IsOpen to false if it is open. That matches the treatment of the toolbar.

Callbacks can also fire before the template exists, for instance when the flags are set while the control is being created. Nothing has been hidden at that stage, and OnApplyTemplate reads the context menu flag anyway. I record that the template has been applied and let both callbacks do nothing before then. This keeps the set-once case as it is: with the flag false, the first OnApplyTemplate collapses the menu or makes an empty collapsed one, and with the flag true it leaves the menu alone, because nothing is remembered and there is nothing to bring back.

One limit stays. If someone assigns a different menu to Btn while the flag is false, that new menu is not hidden until the flag changes or the template is applied again. Watching the ContextMenu property itself would be a separate piece of work, and the present code has the same limit. The comments that describe when each flag is read have to change too, since the one on IsContextMenuEnabled would otherwise state the opposite of what happens.

Tests should run on an STA thread and apply the template first. I would pin the round trip for a Visible and for a Hidden menu, the case with no menu (ContextMenu is non-null and Collapsed while the flag is false, null again once it is true), and a template applied twice before the flag is turned on. For the toolbar, I would pin that an open one closes when IsPopupEnabled turns false, that one still waiting never opens, and that turning the flag on by itself leaves IsOpen false.

@@ -3,9 +3,9 @@
  * dependency properties hold the content, style, a test id, visibility flags and several command
  * and parameter pairs. Clicking Btn marks the control checked, runs SingleClickCommand and, if
  * enabled, opens the popup after a short wait. Unchecking Btn closes the popup. The settings and
- * unassign buttons close the popup and then run their own command. OnApplyTemplate hides the
- * button's context menu unless IsContextMenuEnabled is set. No code in this file invokes the
- * delete and edit commands.
+ * unassign buttons close the popup and then run their own command. The button's context menu is
+ * hidden while IsContextMenuEnabled is false. Changes to IsPopupEnabled and IsContextMenuEnabled
+ * take effect at once. No code in this file invokes the delete and edit commands.
  */
 using System;
 using System.Windows;
@@ -120,10 +120,11 @@
 
     // PopupEnabled
     public static readonly DependencyProperty IsPopupEnabledProperty =
-      DependencyProperty.Register(nameof(IsPopupEnabled), typeof(bool), typeof(DeviceButton), new PropertyMetadata(true));
+      DependencyProperty.Register(nameof(IsPopupEnabled), typeof(bool), typeof(DeviceButton),
+                                  new PropertyMetadata(true, OnIsPopupEnabledChanged));
     /// <summary>
     /// Defaults to true. When false, Btn_Click still checks the button and runs the command, but it
-    /// never opens PopupToolbar.
+    /// never opens PopupToolbar. Changing it to false closes a popup that is already open.
     /// </summary>
     public bool IsPopupEnabled
     {
@@ -131,17 +132,32 @@
       set { this.SetValue(IsPopupEnabledProperty, value); }
     }
 
+    private static void OnIsPopupEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var button = (DeviceButton)d;
+      if (button.isTemplateApplied && !button.IsPopupEnabled)
+        button.PopupToolbar.IsOpen = false;
+    }
+
     // ContextMenuEnabled
     public static readonly DependencyProperty IsContextMenuEnabledProperty =
-      DependencyProperty.Register(nameof(IsContextMenuEnabled), typeof(bool), typeof(DeviceButton), new PropertyMetadata(false));
-    /// <summary>
-    /// Read only in OnApplyTemplate, so a change made after the template is applied does not alter
-    /// the menu through this code.
+      DependencyProperty.Register(nameof(IsContextMenuEnabled), typeof(bool), typeof(DeviceButton),
+                                  new PropertyMetadata(false, OnIsContextMenuEnabledChanged));
+    /// <summary>
+    /// Defaults to false. Read in OnApplyTemplate and again on every later change, which hides the
+    /// menu of Btn or brings it back.
     /// </summary>
     public bool IsContextMenuEnabled
     {
       get { return (bool)this.GetValue(IsContextMenuEnabledProperty); }
       set { this.SetValue(IsContextMenuEnabledProperty, value); }
+    }
+
+    private static void OnIsContextMenuEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var button = (DeviceButton)d;
+      if (button.isTemplateApplied)
+        button.UpdateContextMenu();
     }
 
     // Settings Command
@@ -209,20 +225,68 @@
       set { this.SetValue(UnasignCommandParameterProperty, value); }
     }
 
-    /// <summary>
-    /// The context menu check happens each time the template is applied. When menus are disabled,
-    /// an empty ContextMenu is created if Btn has none, so there is always a menu whose Visibility
+    private bool isTemplateApplied;
+
+    // The menu hidden by HideContextMenu and what is needed to undo that.
+    private ContextMenu hiddenContextMenu;
+    private Visibility hiddenContextMenuVisibility;
+    private bool isHiddenContextMenuPlaceholder;
+
+    /// <summary>
+    /// The context menu check happens each time the template is applied.
+    /// </summary>
+    public override void OnApplyTemplate()
+    {
+      base.OnApplyTemplate();
+      this.isTemplateApplied = true;
+      this.UpdateContextMenu();
+    }
+
+    private void UpdateContextMenu()
+    {
+      if (this.IsContextMenuEnabled)
+        this.RestoreContextMenu();
+      else
+        this.HideContextMenu();
+    }
+
+    /// <summary>
+    /// An empty ContextMenu is created if Btn has none, so there is always a menu whose Visibility
     /// can be set to Collapsed.
     /// </summary>
-    public override void OnApplyTemplate()
-    {
-      base.OnApplyTemplate();
-      if (!IsContextMenuEnabled)
+    private void HideContextMenu()
+    {
+      bool isPlaceholder = Btn.ContextMenu == null;
+      if (isPlaceholder)
+        Btn.ContextMenu = new ContextMenu();
+
+      // A menu that is already hidden keeps its remembered state, which would otherwise be lost.
+      if (Btn.ContextMenu != this.hiddenContextMenu)
       {
-        if (Btn.ContextMenu == null)
-          Btn.ContextMenu = new ContextMenu();
-        Btn.ContextMenu.Visibility = Visibility.Collapsed;
+        this.hiddenContextMenu = Btn.ContextMenu;
+        this.hiddenContextMenuVisibility = Btn.ContextMenu.Visibility;
+        this.isHiddenContextMenuPlaceholder = isPlaceholder;
       }
+
+      if (Btn.ContextMenu.IsOpen)
+        Btn.ContextMenu.IsOpen = false;
+      Btn.ContextMenu.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Undoes HideContextMenu. Does nothing if no menu has been hidden.
+    /// </summary>
+    private void RestoreContextMenu()
+    {
+      if (this.hiddenContextMenu == null)
+        return;
+
+      if (!this.isHiddenContextMenuPlaceholder)
+        this.hiddenContextMenu.Visibility = this.hiddenContextMenuVisibility;
+      else if (Btn.ContextMenu == this.hiddenContextMenu)
+        Btn.ClearValue(FrameworkElement.ContextMenuProperty);
+
+      this.hiddenContextMenu = null;
     }
 
     public DeviceButton()
@@ -250,10 +314,10 @@
       if (this.IsPopupEnabled)
       {
         // The handler yields here, so the popup opens only after the rest of the click handling
-        // has run. The popup's state is checked again after the wait because it may have changed
-        // in the meantime.
+        // has run. IsPopupEnabled and the popup's state are checked again after the wait because
+        // they may have changed in the meantime.
         await Task.Delay(20);
-        if (!this.PopupToolbar.IsOpen)
+        if (this.IsPopupEnabled && !this.PopupToolbar.IsOpen)
           this.PopupToolbar.IsOpen = true;
       }
     }
